The ACARS tests build every well-formed message with the same flight and aircraft, so the checks on the FI header cannot tell one message's header from another's. A reader that handed the first or last header in a dump to every message would still pass. Let a test choose the flight and aircraft a message is sent for, with today's pair kept where none is given. Then check that each message read back has the FI fields of its own flight, including when a neighbouring message is dropped. Which messages are kept, and their derived records, stay as expected now.

The Message helper takes only a body and writes the FI line as the fixed text SU1234/RA-89001. Whatever a test puts into a dump through it, every message claims to come from the same flight and the same aircraft. The body can vary, the header cannot, and that limits what any test built on the helper is able to say about headers.

The cost shows in the main test. It reads a CFR and a CLR message back and then uses Assert.All to compare every FI pair with ("SU1234", "RA-89001"). That proves the slash is split and the two halves land in the right properties. It does not prove that the second message got its header from its own FI line, because both lines hold the same text. The only other flight in that dump is SU1/RA-1, in the closing message that has no DT line, and nothing is expected to come back from it.

An example makes this concrete. Suppose a reader parsed the header once and gave it to every later message. For the present dump it would return ("SU1234", "RA-89001") twice, and the check passes. With the CLR message sent for SU1702/RA-89002, the same faulty reader would still return ("SU1234", "RA-89001") for the second message, while the new expectation there is ("SU1702", "RA-89002"), so the check fails as it should. A reader that takes each header from its own message returns the two pairs in file order and passes.

I solve this by giving Message two optional parameters, flight and aircraft, whose defaults are the values now written into the string. A call such as Message("CFR01122310304506@00141128") therefore produces exactly the same characters as before, and tests that do not care about flights need no change. I considered writing the extra messages out by hand, as the SU1/RA-1 one is, but that repeats the control characters and header lines in every test and hides the one thing that differs. One parameter holding the whole FI text would also work, but the assertions compare two separate fields, and two arguments match them directly.

In the main test I give the CLR message one flight and the unlisted XYZ message a third, SU1703/RA-89003, which must not appear in the result at all. Assert.All then has to give way to an ordered comparison. That is stricter: it still fixes both fields of both messages, and it also ties each pair to its position. The bodies are untouched, so the dates, phases and fault codes expected further down should hold, since those are probably taken from the body alone.

Dropped messages deserve their own case, because a reader that keeps parsing state between messages may set the header before it decides to drop the message. I add a test with an unlisted message between two CFR messages, all three for different flights. The expected result is SU1234/RA-89001 followed by SU1703/RA-89003. If the middle header survived and overrode the next one, SU1702/RA-89002 would show up in second place. The short-body test gets the same treatment: the "OK" message is now sent for SU1702/RA-89002, and the single message left must be the CFR one with the default pair.

The other new test is a theory over three pairs. SU1235 with RA-89001 is the same aircraft on another flight, SU1234 with RA-89002 is the same flight number on another aircraft, and SU1702 with RA-89002 differs in both. Varying one half at a time matters: if only one of the two fields were carried over from a neighbour, the case that varies that field would point straight at it. The chosen pair sits between two default messages, so a header stuck from the first message gives a wrong middle entry, and one taken from the last does too.

I keep the times in those bodies different, 103045, 113045 and 123045, so that the three messages are not copies of one another. The tests are about headers, and I do not want them to depend on how the reader treats repeated messages, which is a separate question. For the same reason all the new flights keep the shape of the existing one, two letters and four digits, a slash, and an RA registration. Unusual header formats would be a different subject.

Nothing here should require work in AcarsReaderService. I expect it already reads each header from its own message, but the new cases still have to be run to confirm that. If one fails, the fault is most likely in the reader, and the expectation should stand rather than be relaxed, because assigning a fault to the wrong aircraft is a serious mistake for anyone using the records.

Two comments have to follow. The summary on Message describes the halves of a fixed FI line, so it should now say that the caller's flight and aircraft go in and are expected back, and that calls naming neither share one flight. The opening comment lists FI header fields among the things checked, and it should say that each message carries those of its own flight when a dump holds several.

@@ -1,6 +1,7 @@
 /*
  * Writes hand-built ACARS dumps to temp files and reads them back with AcarsReaderService. The
- * tests then check which messages are kept, their FI header fields, and the fault and CAS records
+ * tests then check which messages are kept, that each carries the FI header fields of its own
+ * flight when a dump holds several, and the fault and CAS records
  * that MapAcarsFault and MapAcarsCas derive from them. What the reader must skip, such as stray
  * bytes, an end before any start or a short body, is put into the input itself.
  */
@@ -25,10 +26,12 @@
     }
 
     /// <summary>
-    /// Wraps a body in STX/ETX after three header lines; the FI line's two halves, split at the
-    /// slash, are expected back as FlightNumber and AircraftNumber.
+    /// Wraps a body in STX/ETX after three header lines; the FI line holds the given flight and
+    /// aircraft, split by a slash, which are expected back as FlightNumber and AircraftNumber.
+    /// Calls that name neither all share one flight.
     /// </summary>
-    private static string Message(string body) => $"\x02QU ANYSTATION\r\nFI SU1234/RA-89001\r\nDT DDL MOW 011223 M01\r\n{body}\r\n\x03";
+    private static string Message(string body, string flight = "SU1234", string aircraft = "RA-89001") =>
+        $"\x02QU ANYSTATION\r\nFI {flight}/{aircraft}\r\nDT DDL MOW 011223 M01\r\n{body}\r\n\x03";
 
     [Fact]
     public async Task ReadsCfrAndClrMessagesAndMapsTheirFaultsAndCas()
@@ -38,14 +41,16 @@
         var path = WriteDump(
             "noise" +
             Message("CFR01122310304506#CAS0001230070112800702128@00141128") +
-            Message("CLR#02122311450007CAS0004560070112800300141128012@0212231200000800FF2128001") +
-            Message("XYZ SOMETHING ELSE") +
+            Message("CLR#02122311450007CAS0004560070112800300141128012@0212231200000800FF2128001", "SU1702", "RA-89002") +
+            Message("XYZ SOMETHING ELSE", "SU1703", "RA-89003") +
             "\x02QU ANY\r\nFI SU1/RA-1\r\n\x03");
 
         var messages = (await new AcarsReaderService().ReadAcarsData(path)).ToArray();
 
         Assert.Equal([AcarsMessageTypeEnum.CFR, AcarsMessageTypeEnum.CLR], messages.Select(m => m.Message.Type));
-        Assert.All(messages, m => Assert.Equal(("SU1234", "RA-89001"), (m.FI.FlightNumber, m.FI.AircraftNumber)));
+        Assert.Equal(
+            [("SU1234", "RA-89001"), ("SU1702", "RA-89002")],
+            messages.Select(m => (m.FI.FlightNumber, m.FI.AircraftNumber)));
 
         // The CFR message is expected to give three faults with no Occurrence and one shared date
         // and phase. The CLR message gives three with counts, the last with its own later date and
@@ -72,6 +77,41 @@
     }
 
     [Fact]
+    public async Task TheFlightOfAnUnlistedMessageDoesNotReachTheNextOne()
+    {
+        var path = WriteDump(
+            Message("CFR01122310304506@00141128") +
+            Message("XYZ SOMETHING ELSE", "SU1702", "RA-89002") +
+            Message("CFR01122311304506@00141128", "SU1703", "RA-89003"));
+
+        var messages = await new AcarsReaderService().ReadAcarsData(path);
+
+        Assert.Equal(
+            [("SU1234", "RA-89001"), ("SU1703", "RA-89003")],
+            messages.Select(m => (m.FI.FlightNumber, m.FI.AircraftNumber)));
+    }
+
+    [Theory]
+    [InlineData("SU1235", "RA-89001")] // the same aircraft on another flight
+    [InlineData("SU1234", "RA-89002")] // the same flight number on another aircraft
+    [InlineData("SU1702", "RA-89002")]
+    public async Task EachMessageKeepsTheHeaderOfItsOwnFlight(string flight, string aircraft)
+    {
+        // The other flight sits between two messages of the default one, so a header carried over
+        // from either neighbour gives a wrong middle entry.
+        var path = WriteDump(
+            Message("CFR01122310304506@00141128") +
+            Message("CFR01122311304506@00141128", flight, aircraft) +
+            Message("CFR01122312304506@00141128"));
+
+        var messages = await new AcarsReaderService().ReadAcarsData(path);
+
+        Assert.Equal(
+            [("SU1234", "RA-89001"), (flight, aircraft), ("SU1234", "RA-89001")],
+            messages.Select(m => (m.FI.FlightNumber, m.FI.AircraftNumber)));
+    }
+
+    [Fact]
     public async Task AMessageEndBeforeAnyStartIsSkipped()
     {
         var path = WriteDump("\x03" + Message("CFR01122310304506@00141128"));
@@ -84,10 +124,12 @@
     [Fact]
     public async Task AMessageWithABodyOfFewerThanThreeCharactersIsDropped()
     {
-        var path = WriteDump(Message("OK") + Message("CFR01122310304506@00141128"));
+        var path = WriteDump(Message("OK", "SU1702", "RA-89002") + Message("CFR01122310304506@00141128"));
 
         var messages = await new AcarsReaderService().ReadAcarsData(path);
 
-        Assert.Equal(AcarsMessageTypeEnum.CFR, Assert.Single(messages).Message.Type);
+        var message = Assert.Single(messages);
+        Assert.Equal(AcarsMessageTypeEnum.CFR, message.Message.Type);
+        Assert.Equal(("SU1234", "RA-89001"), (message.FI.FlightNumber, message.FI.AircraftNumber));
     }
 }
